The preferences screen spells out its setting ranges as bare numbers scattered through the code. The volume step of 10, the ceiling of 100, the percent-to-scale division by 100 and the three sensibility labels each appear in several places. The labels sit inside a nested conditional. Every step handler adds or subtracts and then fixes the value with a separate if. As a result, changing a range or adding a sensibility level means touching many spots that must agree. The ranges and conversions should be stated once, and the handlers should read plainly. Behaviour must stay exactly as it is today, including for odd values loaded from a save.

The screen keeps four working values: `soundVolume`, `musicVolume`, `vibration` and `sensibilityLevel`. Each numeric one has a Next and a Prev handler. Every handler follows the same two-step idiom. It first mutates the field, for example `soundVolume += 10`, then corrects it with an `if`, such as `if (soundVolume > 100) soundVolume = 100`, and finally calls `SetMenuEntryText`. The sensibility pair does the same with `++`/`--` and the bounds 2 and 0. That is six copies of the shape, with the numbers 10, 100, 0 and 2 written out each time.

The same numbers show up again elsewhere. `SetMenuEntryText` picks the sensibility label through a three-deep nested conditional, `sensibilityLevel == 0 ? "Low" : (sensibilityLevel == 1 ? "Medium" : (sensibilityLevel == 2 ? "High" : ""))`. The upper bound of 2 in `sensibilityMenuEntryNext` is only correct because that conditional happens to have three arms, and nothing ties the two together. The conversion `/ 100.0f` turns a percentage into the 0 to 1 scale the audio manager takes. It is written in `SetMenuEntryText`, twice in the accept branch of `HandleInput` and twice in the cancel branch, and each copy must stay in step with the ceiling of 100 in the volume handlers.

None of this is wrong today, but it is the kind of code where one edit goes in and its partner is forgotten. Suppose someone adds a fourth sensibility level and extends the conditional but not the clamp in `sensibilityMenuEntryNext`. The new level can then never be reached. My aim is to state each range once and make the handlers say what they mean in one expression.

I want three declarations next to the fields. `VolumeStep` is 10 and `MaxVolume` is 100. `SensibilityLabels` is a static readonly array holding "Low", "Medium" and "High". Two small static helpers go with them. `VolumeToScale(int percent)` returns `percent / (float)MaxVolume`. `SensibilityLabel(int level)` returns the array entry for a level inside the array, and `string.Empty` for anything outside it. The highest sensibility level then becomes `SensibilityLabels.Length - 1`, which is 2 with the present three labels. It is derived from the table rather than repeated.

For the handlers, the obvious candidate is `MathHelper.Clamp`, since the file already imports the XNA framework namespace. I am deliberately not using it, because it would change behaviour. Today each handler clamps only on the side it moves toward. The Next handlers only cap at the top and the Prev handlers only floor at zero. The constructor copies values straight from the saved game without checking them. A saved `sensibilityLevel` of 5 therefore behaves like this today: Prev gives 4, because 4 is not below 0, and the label stays empty. With a two-sided clamp, Prev would jump straight to 2. A saved volume of 150 would similarly go to 100 on the first Prev instead of 140. The task asks for no behaviour change, so I keep the one-sided semantics.

One-sided clamping is exactly `Math.Min` for the upward steps and `Math.Max` for the downward ones. `soundVolume = Math.Min(soundVolume + VolumeStep, MaxVolume)` is identical to the add-then-cap pair it replaces, for every starting value. The Prev handlers become `Math.Max(... - VolumeStep, 0)`, and the sensibility ones use `+ 1`/`- 1` with `SensibilityLabels.Length - 1` and 0 as the bounds. XNA's `MathHelper` min and max work on floats, and I do not want a float round trip on integer settings. So I use `System.Math`, which means adding `using System;` at the top of the file. Nothing else in the file is named `Math`, so the new import causes no ambiguity.

To check the volume step with an example, take `soundVolume` at 95 and press right. The present lines compute 105, see that it exceeds 100, and set 100. The new line computes `Math.Min(105, 100)`, which is 100. Pressing left at 5, the present lines reach -5 and reset to 0, and `Math.Max(-5, 0)` is 0. At 40 both give 50 going up and 30 going down. The doc comments on the sound handlers give the 95 and 5 cases. I update them to name `VolumeStep` and `MaxVolume` and to state the resulting values directly, since "becomes 105 and is clamped" no longer describes how the value is reached.

For the label, the nested conditional maps 0, 1 and 2 to the three words and everything else to the empty string literal. `SensibilityLabel` does the same. It bounds-checks against the array and returns `string.Empty` otherwise, so a level of 1 still reads "Sensibility: Medium" and a level of 5 still reads "Sensibility: ". The doc comment on `SetMenuEntryText` says a sensibility outside 0 to 2 gives an empty label and that the step handlers keep it in range. That describes the new lines exactly as it describes the old ones, so I leave that comment alone. The sensibility handlers' comment says the value "stops at 2". I reword it to say it stops at the last label, because that is now where the bound comes from.

For the volume conversion, 70 divided by `100.0f` and 70 divided by `(float)100` are the same float operation and both give 0.7f. So `VolumeToScale` is a drop-in replacement at every site. I replace the two calls in `SetMenuEntryText`, the one in each of the sound and music blocks of the accept branch, and the two in the cancel branch, where it is applied to `soundVolumePrev` and `musicVolumePrev`. After that, every place that feeds `MasterSoundVolume` or `MasterMusicVolume` goes through one function, and a change to the percentage scale has only one place to land.

I considered replacing the six handlers with a single generic stepping routine that takes a delegate or a reference. That would cut more lines but add indirection for very little gain. Each handler is now one readable assignment plus the `SetMenuEntryText` call, and the event wiring in the constructor stays exactly as it is. Keeping the method names and signatures unchanged also means the subscriptions to `NextChoice` and `PreviousChoice` need no edits.

I am also leaving the 0.1f input throttle in `HandleInput` as it is. It concerns timing, not setting ranges, and folding it in would stretch this change beyond its single purpose. The vibration toggle is a plain boolean negation with no range to express, so it stays untouched as well.

Nothing changes for callers. The constructor still takes a nullable `PlayerIndex`, so `new PreferencesScreen(e.PlayerIndex)` compiles and behaves as before. The new constants and helpers are private to the class. The saved-game fields are written with the same integer values as before, so the stored format is unaffected.

A test for this should pin down the boundaries rather than the middle. Next from 95 and from 100 should both give 100, and Prev from 5 and from 0 should both give 0. Sensibility Next from 2 should stay 2, and Prev from 0 should stay 0. Label text should be checked for 0, 1, 2 and an out-of-range value, which must give an empty suffix. An out-of-range starting value such as sensibility 5 or volume 150 should move by a single step on the opposite press, 4 or 140, proving the clamps are still one-sided. The audio manager should receive 0.7 for a volume of 70.

@@ -5,6 +5,7 @@
  * any changed; cancelling restores the starting volumes and rumble setting. Left and right presses
  * are rate limited using the time that Update copies from Globals.time.
  */
+using System;
 using Game.MenuManagement;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,33 @@
         int soundVolumePrev = 0;
         int musicVolumePrev = 0;
         int sensibilityLevelPrev = 0;
+
+        /// <summary>
+        /// Volumes are percentages from 0 to MaxVolume, changed VolumeStep at a time. Sensibility
+        /// levels index SensibilityLabels, so the highest level is the last label.
+        /// </summary>
+        const int VolumeStep = 10;
+        const int MaxVolume = 100;
+        static readonly string[] SensibilityLabels = { "Low", "Medium", "High" };
+
+        /// <summary>
+        /// Turns a 0 to MaxVolume percentage into the 0 to 1 scale the audio manager uses.
+        /// </summary>
+        static float VolumeToScale(int percent)
+        {
+            return percent / (float)MaxVolume;
+        }
+
+        /// <summary>
+        /// Label for a sensibility level, or an empty string for a level with no label.
+        /// </summary>
+        static string SensibilityLabel(int level)
+        {
+            if (level < 0 || level >= SensibilityLabels.Length)
+                return string.Empty;
+
+            return SensibilityLabels[level];
+        }
 
         /// <summary>
         /// Time is refreshed by Update; lastHandledInputTime is when a left or right press was last
@@ -107,78 +135,60 @@
             vibrationMenuEntry.Text = "Vibration: " 
                 + (vibration ? "on" : "off");
             sensibilityMenuEntry.Text= "Sensibility: "
-                + (sensibilityLevel == 0 ? "Low" : (sensibilityLevel == 1 ? "Medium" : (sensibilityLevel == 2 ? "High" : "")));
-
-            Globals.audioManager.MasterSoundVolume = soundVolume / 100.0f;
-            Globals.audioManager.MasterMusicVolume = musicVolume / 100.0f;
-        }
-
-        /// <summary>
-        /// Steps of 10, clamped at 100: from 95 the value becomes 105 and is clamped to 100.
+                + SensibilityLabel(sensibilityLevel);
+
+            Globals.audioManager.MasterSoundVolume = VolumeToScale(soundVolume);
+            Globals.audioManager.MasterMusicVolume = VolumeToScale(musicVolume);
+        }
+
+        /// <summary>
+        /// Steps of VolumeStep, capped at MaxVolume: from 95 the value becomes 100.
         /// </summary>
         void soundVolumeMenuEntryNext(object sender, PlayerIndexEventArgs e)
         {
-            soundVolume += 10;
-
-            if (soundVolume > 100)
-                soundVolume = 100;
-
-            SetMenuEntryText();
-        }
-
-        /// <summary>
-        /// Steps of 10, clamped at 0: from 5 the value becomes -5 and is clamped to 0.
+            soundVolume = Math.Min(soundVolume + VolumeStep, MaxVolume);
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Steps of VolumeStep, floored at 0: from 5 the value becomes 0.
         /// </summary>
         void soundVolumeMenuEntryPrev(object sender, PlayerIndexEventArgs e)
         {
-            soundVolume -= 10;
-
-            if (soundVolume < 0)
-                soundVolume = 0;
+            soundVolume = Math.Max(soundVolume - VolumeStep, 0);
 
             SetMenuEntryText();
         }
 
         void musicVolumeMenuEntryNext(object sender, PlayerIndexEventArgs e)
         {
-            musicVolume += 10;
-
-            if (musicVolume > 100)
-                musicVolume = 100;
+            musicVolume = Math.Min(musicVolume + VolumeStep, MaxVolume);
 
             SetMenuEntryText();
         }
 
         void musicVolumeMenuEntryPrev(object sender, PlayerIndexEventArgs e)
         {
-            musicVolume -= 10;
-
-            if (musicVolume < 0)
-                musicVolume = 0;
-
-            SetMenuEntryText();
-        }
-
-        /// <summary>
-        /// Levels 0, 1 and 2 show as Low, Medium and High; the value stops at 2 rather than
-        /// wrapping around.
+            musicVolume = Math.Max(musicVolume - VolumeStep, 0);
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Levels 0, 1 and 2 show as Low, Medium and High; the value stops at the last label
+        /// rather than wrapping around.
         /// </summary>
         void sensibilityMenuEntryNext(object sender, PlayerIndexEventArgs e)
         {
-            sensibilityLevel++;
-
-            if (sensibilityLevel > 2)
-                sensibilityLevel = 2;
+            sensibilityLevel = Math.Min(sensibilityLevel + 1, SensibilityLabels.Length - 1);
 
             SetMenuEntryText();
         }
 
         void sensibilityMenuEntryPrev(object sender, PlayerIndexEventArgs e)
         {
-            sensibilityLevel--;
-
-            if (sensibilityLevel < 0)
-                sensibilityLevel = 0;
+            sensibilityLevel = Math.Max(sensibilityLevel - 1, 0);
 
             SetMenuEntryText();
         }
@@ -222,7 +232,7 @@
                 {
                     Globals.gameManager.SavedGame.SoundVolume = soundVolume;
 
-                    Globals.audioManager.MasterSoundVolume = soundVolume / 100.0f;
+                    Globals.audioManager.MasterSoundVolume = VolumeToScale(soundVolume);
 
                     somethingChanged = true;
                 }
@@ -231,7 +241,7 @@
                 {
                     Globals.gameManager.SavedGame.MusicVolume = musicVolume;
 
-                    Globals.audioManager.MasterMusicVolume = musicVolume / 100.0f;
+                    Globals.audioManager.MasterMusicVolume = VolumeToScale(musicVolume);
 
                     somethingChanged = true;
                 }
@@ -258,9 +268,9 @@
                 // values when the screen opened.
                 Globals.inputManager.RumbleEnabled = vibrationPrev;
 
-                Globals.audioManager.MasterSoundVolume = soundVolumePrev / 100.0f;
-
-                Globals.audioManager.MasterMusicVolume = musicVolumePrev / 100.0f;
+                Globals.audioManager.MasterSoundVolume = VolumeToScale(soundVolumePrev);
+
+                Globals.audioManager.MasterMusicVolume = VolumeToScale(musicVolumePrev);
 
                 ExitScreen();
 
